The Slap Berry check claims more about the primary use than it observes. The only cancelled use is cancelled in the frame it starts, so nothing shows that letting go late in the cast, just before the bite, is clean or stays clean afterwards. The PASS text states a 3.00 s cast nobody times, stamina may end far too early unnoticed, and drowsiness counts as proven without the status ever moving. The check should observe all of these, fail when they are wrong, and put the measured figures in the PASS text. A run several seconds longer is acceptable.

The use part of this check has two halves today. First it starts a primary use, confirms every source of the cue sits at sample 0, and cancels straight away. Then it starts a second use, holds it until the finish event fires or 7 s pass, compares hunger and the slot, and waits for infinite stamina to go away. The end result is asserted well enough, but the time in between is mostly assumed.

The cancel is the clearest gap. `StartUsePrimary` and `CancelUsePrimary` run with no yield between them, so no frame of casting has elapsed. The failure text speaks of cancelling before the bite, and that is literally true, but it is the easiest possible moment. A cancel that only misbehaves once progress has built up, or once the scheduled voices are close to sounding, passes unseen.

The second half of that gap is what happens afterwards. The assertion runs in the same frame as the cancel, and the next use begins at once. If a cancelled cue still sounded at its scheduled time, or the cancelled cast still completed, it would land during the second use, where it is easily mistaken for the real thing. So after a cancel I want to watch the item until the moment the bite and the finish would have happened is past.

The cast length has a similar problem. The PASS text contains the fixed words "3.00 s cast", yet the loop only demands that `check.Done` becomes true within 7 s. Take a cast that finishes at 3.9 s with its bite at 2.46 s. Under the present conditions the bite lies inside its window, the flag is set, and the report says 3.00 s. With a measured finish and an upper limit of 0.5 s over the configured length, 3.9 is above 3.5 and the run fails with both figures in the message.

Stamina is bounded on one side only. The wait ends when `infiniteStam` clears or when the total plus 3 s has gone by. Suppose the total is 10 s and the effect drops after 2 s while the drowsiness affliction is present with the right rate: the loop exits early and the check passes. Measuring from the cast finish and requiring at least the total minus 0.25 s turns that 2 s into a failure, since it is below 9.75. The existing upper deadline stays as it is.

Drowsiness is accepted as soon as an affliction with the expected `statusPerSecond` exists. That proves it was queued, not that the scout becomes drowsy. I read the Drowsy status at expiry and wait until it is higher, for at most the affliction's own total plus one second. I don't compare the rise against the rate, because the status probably moves in steps, and a tight comparison on the first step would test the step size. Stopping at the first rise also keeps the scout's state mild.

For the late cancel I pick 0.4 s before the bite. With a 3 s cast, `mouthAt` is about 2.456 s, so the use is held until about 2.056 s. That leaves room for a slow frame before the cue is due, and it is still well into the cast. Immediately before cancelling, the same sample 0 condition used at the start is evaluated again, so a cue that sounds early is reported as such rather than blamed on the cancel.

The watch has to run past the end of the cast, not just past the bite. Half a second after `mouthAt` is about 2.956 s, which is still before a 3 s finish, so a cast that completes despite the cancel would slip through. I therefore watch until the cast length plus 0.5 s, or 3.5 s from the start. For the same reason `check.Mark` has to be subscribed before the cancelled uses, otherwise a late finish goes unheard. The comment beside the subscription already says the finally block unsubscribes it through `item`, so the earlier position needs no extra cleanup.

Hunger needs its own look after a cancel. It is set to 0.5 at the start of each cancelled use, read back, and compared when the watch ends. A fall from 0.5 to 0.45 is a difference of 0.05 and fails against the 0.001 allowance, while a small natural rise passes. The baseline for the real bite is still read directly before the completed use, so hunger gained during the watches doesn't distort the 0.027 comparison.

On clocks, I stay with `Time.realtimeSinceStartup` for the hold, the bite and the finish, because the bite is already timed that way. The cast probably advances by frame delta, which can lag real time after a hitch but shouldn't run ahead of it by more than about a frame. That suits windows with a tight lower side and a looser upper one, so the cast uses minus 0.1 s and plus 0.5 s, the same margins the bite has.

With this much waiting, keeping everything inline would make `Run` hard to follow, so cancelling, completing and awaiting drowsiness each become their own stage. The tempting way is to yield a nested enumerator and let Unity run it. I avoid that, because an exception thrown inside would then be raised in a coroutine Unity drives, outside `Run`, and a failed check might never become a FAIL string. Stepping each stage with `MoveNext` from `Run` keeps a thrown check on the same path as today. The stages hold no cleanup of their own, so nothing is lost if the run is disposed midway.

One cancelling stage serves both the immediate and the late case, with only the hold time differing. A zero hold never enters the holding loop, so start and cancel still share a frame, and the immediate case gains the watch as well. The price is time: two watches of 3.5 s each, plus the wait for the first rise in drowsiness. The plugin starts the check with one command and reads the status with another, so a longer run means more polls that answer PENDING. Any script with its own overall limit still has to be checked.

The PASS text keeps its opening and its order, and gains the measured cast, the late cancel time, the measured stamina and the drowsiness rise with its delay. Anything matching the start of the string should be unaffected, while something comparing the whole text would notice. The cancel failure message also gains the time at which the cancel happened, since the same words now cover two cases.

What should be pinned down is mostly the negative side: a cast of 3.9 s, stamina ending at 2 s of 10, a finish event after a cancel, and a drowsiness affliction that never raises the status should each produce a FAIL naming the figure. The existing conditions on the slot, the stock cue's timestamp, the clip names and the mixer group stay exactly as strict.

@@ -4,8 +4,10 @@
  * environment, marks the result as pending and runs Run inside Observe, which turns any exception
  * into a FAIL string; Probe reads that string. Run spawns native items, checks their ground,
  * cooked and held looks with CheckSurface, measures palm distance, and takes optional captures. It
- * then cancels one primary use, completes a second, and waits for stamina to expire into
- * drowsiness. Check is the one failure path: a false condition throws, which ends Run, and Run's
+ * then cancels one primary use at once and another shortly before the bite, watches each for late
+ * effects, completes a third while timing it, and waits for stamina to last its full duration and
+ * expire into a rising drowsiness. Run steps the use stages itself, so they share its failure path.
+ * Check is the one failure path: a false condition throws, which ends Run, and Run's
  * finally block restores the slot, camera, look, afflictions and statuses, and destroys the
  * spawned objects.
  */
@@ -24,7 +26,8 @@
 /// <summary>
 /// Headless-only native proof of the Slap Berry's item identity, Object/ItemState presentation,
 /// native pickup collider, cook tint, Cursed Luggage variant isolation, 3.00 second primary cast, original cue phase,
-/// immediate hunger and Infinite Stamina/Drowsiness lifecycle, and cancellation before the bite.
+/// immediate hunger and timed Infinite Stamina/Drowsiness lifecycle, and cancellation before the bite, both at once and
+/// late in the cast.
 /// </summary>
 internal static class LabSlapBerryCheck
 {
@@ -37,6 +40,15 @@
     /// Null before any run, "PENDING" while Run is in progress, then the PASS or FAIL text.
     /// </summary>
     private static string? _result;
+    /// <summary>
+    /// Seconds before the expected bite at which the late cancel happens; wide enough that one slow
+    /// frame does not reach the bite.
+    /// </summary>
+    private const float LateCancelLead = 0.4f;
+    /// <summary>
+    /// Seconds past the full cast length for which a cancelled use is still watched.
+    /// </summary>
+    private const float WatchPastCast = 0.5f;
 
     internal static string Start(MonoBehaviour owner)
     {
@@ -180,6 +192,126 @@
         // closest point on the Surface's world bounds; a palm inside those bounds gives 0.
         var palm = (left ? scout.refs.ikLeft.data.tip : scout.refs.ikRight.data.tip).TransformPoint(Vector3.up * 0.095f);
         return Vector3.Distance(palm, view.Surface.bounds.ClosestPoint(palm));
+    }
+
+    /// <summary>
+    /// True while the cue is scheduled but none of its sources has played a sample yet.
+    /// </summary>
+    private static bool IsWaiting(FortniteCuePlayer.CuePlayback? playback) => playback != null && playback.Active && FortniteCuePlayer.PlaybackSources(playback).All(source => source.timeSamples == 0);
+
+    /// <summary>
+    /// Holds one primary use for holdFor seconds, cancels it, and keeps watching until watchFor
+    /// seconds after its start, so a voice, a finish or a consumption that arrives late is caught
+    /// too. A holdFor of 0 cancels in the frame the use starts.
+    /// </summary>
+    private static IEnumerator CancelUse(Character scout, Item equipped, SlapBerryPresentation view, CheckState check, Func<bool> stored, float holdFor, float watchFor)
+    {
+        var afflictions = scout.refs.afflictions;
+        // Setting hunger to 0.5 leaves room for the 0.05 restoration to show, for example 0.5
+        // to 0.45.
+        afflictions.SetStatus(CharacterAfflictions.STATUSTYPE.Hunger, 0.5f, true);
+        var before = afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Hunger);
+        var startedAt = Time.realtimeSinceStartup;
+        equipped.StartUsePrimary();
+        var playback = view.Playback;
+        Check(IsWaiting(playback), "The original cue did not schedule at the correct phase.");
+        while (Time.realtimeSinceStartup - startedAt < holdFor)
+        {
+            equipped.ContinueUsePrimary();
+            yield return null;
+        }
+
+        var cancelledAt = Time.realtimeSinceStartup - startedAt;
+        check.CancelledAt = cancelledAt;
+        // Checked again right before the cancel, so an early cue is not blamed on the cancel.
+        Check(IsWaiting(playback), $"The original cue sounded before the bite, within {cancelledAt:F3} s.");
+        equipped.CancelUsePrimary();
+        Check(playback!.Stopped && !playback.Active && stored() && !scout.infiniteStam,
+            $"Cancelling before the bite left a voice or applied native consumption (after {cancelledAt:F3} s).");
+
+        while (Time.realtimeSinceStartup - startedAt < watchFor)
+        {
+            yield return null;
+            Check(playback.Stopped && !playback.Active && stored() && !scout.infiniteStam && !check.Done,
+                $"A use cancelled after {cancelledAt:F3} s still took effect {Time.realtimeSinceStartup - startedAt:F3} s after it began.");
+        }
+
+        // Hunger may rise by itself during the watch, so only a fall counts as a restoration.
+        var after = afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Hunger);
+        Check(before - after < 0.001f, $"A use cancelled after {cancelledAt:F3} s still restored hunger ({before:F3} to {after:F3}).");
+    }
+
+    /// <summary>
+    /// Holds one primary use until it finishes, and records when the bite sounded and how long the
+    /// cast took. The caller judges both figures.
+    /// </summary>
+    private static IEnumerator CompleteUse(Item equipped, SlapBerryPresentation view, CheckState check)
+    {
+        equipped.StartUsePrimary();
+        var playback = view.Playback;
+        Check(playback?.Anchor == equipped.transform, "The original sound did not follow the held fruit.");
+        var startedAt = Time.realtimeSinceStartup;
+        // The 7 s limit is more than twice the 3 s cast.
+        var deadline = startedAt + 7f;
+        while (equipped != null && !check.Done && Time.realtimeSinceStartup < deadline)
+        {
+            // Calling ContinueUsePrimary every frame keeps the cast progressing as if the
+            // button were held.
+            equipped.ContinueUsePrimary();
+            // BiteAt records the first frame where exactly two sources play past sample 0
+            // through a mixer group, with both named clips present.
+            if (check.BiteAt == 0)
+            {
+                var sources = FortniteCuePlayer.PlaybackSources(playback);
+                if (sources.Length == 2 && sources.All(source => source.isPlaying && source.timeSamples > 0 && source.outputAudioMixerGroup != null)
+                    && sources.Any(source => source.clip.name == "Item_Durrable_Fruit_01") && sources.Any(source => source.clip.name == "new_health_get"))
+                {
+                    check.BiteAt = Time.realtimeSinceStartup - startedAt;
+                }
+            }
+            yield return null;
+        }
+
+        if (check.Done) check.CastTime = check.FinishedAt - startedAt;
+    }
+
+    /// <summary>
+    /// Waits for infinite stamina to end, checks that it lasted its full duration, and then waits
+    /// for the follow-up affliction to raise the Drowsy status for the first time.
+    /// </summary>
+    private static IEnumerator AwaitDrowsiness(Character scout, Affliction_InfiniteStamina stamina, Affliction_AdjustDrowsyOverTime drowsiness, CheckState check)
+    {
+        var afflictions = scout.refs.afflictions;
+        // Waits up to the stamina duration plus 3 s of unscaled time for infinite stamina to
+        // end.
+        var deadline = Time.unscaledTime + stamina.totalTime + 3f;
+        while (scout.infiniteStam && Time.unscaledTime < deadline)
+        {
+            yield return null;
+        }
+
+        check.StaminaTime = Time.realtimeSinceStartup - check.FinishedAt;
+        // After expiry, a drowsiness affliction must be present with the same per-second rate
+        // the stock stamina affliction names.
+        var followed = afflictions.HasAfflictionType(Affliction.AfflictionType.AdjustDrowsyOverTime, out var tapering);
+        Check(!scout.infiniteStam && followed
+            && tapering is Affliction_AdjustDrowsyOverTime dry && Mathf.Approximately(dry.statusPerSecond, drowsiness.statusPerSecond),
+            "Native stamina did not expire into the original drowsiness.");
+        Check(check.StaminaTime >= stamina.totalTime - 0.25f,
+            $"Native stamina ended after {check.StaminaTime:F2} s, expected {stamina.totalTime:F2} s.");
+
+        // The first rise is enough; waiting for the whole affliction would only tire the scout.
+        var before = afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Drowsy);
+        var expiredAt = Time.unscaledTime;
+        deadline = expiredAt + tapering.totalTime + 1f;
+        while (afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Drowsy) <= before && Time.unscaledTime < deadline)
+        {
+            yield return null;
+        }
+
+        check.DrowsyTime = Time.unscaledTime - expiredAt;
+        check.DrowsyRise = afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Drowsy) - before;
+        Check(check.DrowsyRise > 0, $"Native drowsiness did not rise within {check.DrowsyTime:F2} s of stamina expiring.");
     }
 
     private static IEnumerator Run()
@@ -207,8 +339,7 @@
         Affliction_InfiniteStamina? stamina = null;
         Affliction_AdjustDrowsyOverTime? drowsiness = null;
         SFX_Instance? cue = null;
-        float originalCueTime = 0, mouthAt = 0, biteAt = 0, held = 0;
-        FortniteCuePlayer.CuePlayback? playback = null;
+        float originalCueTime = 0, mouthAt = 0, held = 0;
 
         try
         {
@@ -303,50 +434,30 @@
             // did not play.
             originalCueTime = LastPlayed(cue);
 
-            // Setting hunger to 0.5 leaves room for the 0.05 restoration to show, for example 0.5
-            // to 0.45.
-            afflictions.SetStatus(CharacterAfflictions.STATUSTYPE.Hunger, 0.5f, true);
-            // The first use is cancelled at once: it must start with every source at sample 0,
-            // then leave no playback, a full slot and no infinite stamina.
-            equipped.StartUsePrimary();
-            playback = view.Playback;
-            Check(playback != null && playback.Active && FortniteCuePlayer.PlaybackSources(playback).All(source => source.timeSamples == 0), "The original cue did not schedule at the correct phase.");
-            equipped.CancelUsePrimary();
-            Check(playback!.Stopped && !playback.Active && !reserve!.IsEmpty() && !scout.infiniteStam, "Cancelling before the bite left a voice or applied native consumption.");
-            // Hunger after the cancel becomes the baseline for the eaten comparison.
-            held = afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Hunger);
+            // Read now, because the item is gone once it has been eaten.
+            var castLength = equipped.usingTimePrimary;
             // For a 3 s cast this gives about 2.456 s; a bite is then accepted between about 2.356
             // s and 2.956 s.
-            mouthAt = equipped.usingTimePrimary * 0.81863546f;
-
-            // check.Mark sets the flag the wait loop polls; the finally block unsubscribes it
-            // through item.
+            mouthAt = castLength * 0.81863546f;
+            // check.Mark records the finish the stages poll. It is subscribed before the cancelled
+            // uses so a cast that finishes despite its cancel is noticed; the finally block
+            // unsubscribes it through item.
             equipped.OnPrimaryFinishedCast += check.Mark;
-            equipped.StartUsePrimary();
-            playback = view.Playback;
-            Check(playback?.Anchor == equipped.transform, "The original sound did not follow the held fruit.");
-            biteAt = 0;
-            var startedAt = Time.realtimeSinceStartup;
-            // The 7 s limit is more than twice the 3 s cast.
-            var deadline = startedAt + 7f;
-            while (equipped != null && !check.Done && Time.realtimeSinceStartup < deadline)
+            Func<bool> stored = () => !reserve!.IsEmpty();
+
+            // The stages are stepped here instead of being yielded to Unity, so a check that
+            // throws inside one still unwinds through this finally block and into Observe.
+            // The first use is cancelled at once, the second shortly before its bite.
+            foreach (var holdFor in new[] { 0f, mouthAt - LateCancelLead })
             {
-                // Calling ContinueUsePrimary every frame keeps the cast progressing as if the
-                // button were held.
-                equipped.ContinueUsePrimary();
-                // biteAt records the first frame where exactly two sources play past sample 0
-                // through a mixer group, with both named clips present.
-                if (biteAt == 0)
-                {
-                    var sources = FortniteCuePlayer.PlaybackSources(playback);
-                    if (sources.Length == 2 && sources.All(source => source.isPlaying && source.timeSamples > 0 && source.outputAudioMixerGroup != null)
-                        && sources.Any(source => source.clip.name == "Item_Durrable_Fruit_01") && sources.Any(source => source.clip.name == "new_health_get"))
-                    {
-                        biteAt = Time.realtimeSinceStartup - startedAt;
-                    }
-                }
-                yield return null;
+                var cancelling = CancelUse(scout, equipped, view, check, stored, holdFor, castLength + WatchPastCast);
+                while (cancelling.MoveNext()) yield return cancelling.Current;
             }
+
+            // Hunger after the cancelled uses becomes the baseline for the eaten comparison.
+            held = afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Hunger);
+            var eating = CompleteUse(equipped, view, check);
+            while (eating.MoveNext()) yield return eating.Current;
 
             // One more frame passes before any status is read.
             yield return null;
@@ -355,29 +466,24 @@
             // The hunger drop must be within 0.027 of restorationAmount; with 0.05 that accepts
             // drops from 0.023 to 0.077, and 0.5 to 0.45 passes exactly.
             Check(check.Done && reserve!.IsEmpty() && scout.infiniteStam && Mathf.Abs(held - eaten - hunger.restorationAmount) <= 0.027f
-                && biteAt >= mouthAt - 0.1f && biteAt <= mouthAt + 0.5f
+                && check.BiteAt >= mouthAt - 0.1f && check.BiteAt <= mouthAt + 0.5f
                 && LastPlayed(cue) == originalCueTime,
-                $"Native cast, original bite ({biteAt:F3}s), hunger ({held:F3} to {eaten:F3}) or stamina differed.");
+                $"Native cast, original bite ({check.BiteAt:F3}s), hunger ({held:F3} to {eaten:F3}) or stamina differed.");
+            // The same margins as the bite: a 3 s cast may take between 2.9 s and 3.5 s.
+            Check(check.CastTime >= castLength - 0.1f && check.CastTime <= castLength + 0.5f,
+                $"Native cast took {check.CastTime:F3} s, expected {castLength:F3} s.");
             Check(afflictions.HasAfflictionType(Affliction.AfflictionType.InfiniteStamina, out var immediate) && Mathf.Approximately(immediate.totalTime, stamina.totalTime), "Immediate native stamina or its duration differs.");
 
-            // Waits up to the stamina duration plus 3 s of unscaled time for infinite stamina to
-            // end.
-            deadline = Time.unscaledTime + stamina.totalTime + 3f;
-            while (scout.infiniteStam && Time.unscaledTime < deadline)
-            {
-                yield return null;
-            }
-            // After expiry, a drowsiness affliction must be present with the same per-second rate
-            // the stock stamina affliction names.
-            Check(!scout.infiniteStam && afflictions.HasAfflictionType(Affliction.AfflictionType.AdjustDrowsyOverTime, out var tapering)
-                && tapering is Affliction_AdjustDrowsyOverTime dry && Mathf.Approximately(dry.statusPerSecond, drowsiness.statusPerSecond),
-                "Native stamina did not expire into the original drowsiness.");
+            var expiring = AwaitDrowsiness(scout, stamina!, drowsiness!, check);
+            while (expiring.MoveNext()) yield return expiring.Current;
             LabAudioSilence.Validate();
             // The only place a PASS is written; any failed check ends the run before reaching
             // here.
             LabSlapBerryCheck._result = $"PASS native Slap Berry: Big Lollipop ID {(ushort)44}, 3.00 s cast, "
-                + $"source bite {biteAt:F3} s and cancelled cleanly, no duplicate stock cue, {held - eaten:F3} hunger, "
-                + $"{stamina.totalTime:F2} s native stamina followed by drowsiness; native pickup/colliders, cooking, and Follypop isolation; "
+                + $"measured at {check.CastTime:F3} s, source bite {check.BiteAt:F3} s and cancelled cleanly at once and after {check.CancelledAt:F3} s, "
+                + $"no duplicate stock cue, {held - eaten:F3} hunger, "
+                + $"{stamina!.totalTime:F2} s native stamina, measured at {check.StaminaTime:F2} s, "
+                + $"followed by drowsiness up {check.DrowsyRise:F3} after {check.DrowsyTime:F2} s; native pickup/colliders, cooking, and Follypop isolation; "
                 + $"palm gaps {leftGap:F3}/{rightGap:F3} m{palmReport}.";
         }
         finally
@@ -409,13 +515,27 @@
     }
 
     /// <summary>
-    /// Holds the finish flag in an object, so the event handler and the wait loop share it and the
-    /// same handler can be unsubscribed in finally.
+    /// Holds the finish flag and the measured figures in an object, so the event handler, the use
+    /// stages and Run share them and the same handler can be unsubscribed in finally. All figures
+    /// are in seconds except DrowsyRise, which is a status amount.
     /// </summary>
     private sealed class CheckState
     {
         public bool Done;
-
-        internal void Mark() => Done = true;
+        // Realtime clock value at the finish event; the other times are durations.
+        public float FinishedAt;
+        // Overwritten by each cancelled use, so the late cancel is the one reported.
+        public float CancelledAt;
+        public float BiteAt;
+        public float CastTime;
+        public float StaminaTime;
+        public float DrowsyTime;
+        public float DrowsyRise;
+
+        internal void Mark()
+        {
+            FinishedAt = Time.realtimeSinceStartup;
+            Done = true;
+        }
     }
 }
